The leaderboard scenes always start with the name box showing the "INSERT YOUR NAME!" placeholder, and the board builder cannot be reached from tests. So no test can build a board where the player has already typed a name and then exercise the submit path. Tests should be able to build such a board and get its script back.

Board builds the classic or night leaderboard. It finds the script component, hangs the row prefabs under an inactive holder, sizes the label arrays and wires in the name box, the loading sprite and the tweet buttons. NameBox always writes the same text into both the UIInput value and the UILabel text: the placeholder "INSERT YOUR NAME!". Going by the comment, InsertingName ignores that text. So every board built here behaves as if the player never typed anything, and the path where a real name is present cannot be reached. Board is also private and returns nothing. A test therefore cannot call it, and even if it could, it would have to search the scene again for the script it wants to drive.

The narrowest fix is an optional name argument on Board that passes through to NameBox, and having Board return the script component it has already fetched. I could instead let tests find the NamePlace object and overwrite its text afterwards. That would copy NameBox's rule about setting the input value and the label together, and it would break quietly if that rule changes. Keeping the choice inside NameBox keeps the one place that knows how the box is filled. I make Board public, in line with Obj, which tests already call on Scenes.

The name defaults to null, so the scene table delegates still pass two arguments and still get the placeholder. They now discard a return value, which is fine inside an anonymous method. Both null and empty names fall back to the placeholder, because an empty box means nothing has been typed. NameBox is private, so adding a parameter to it affects nobody else. A test should check that Board(typeof(LeaderBoard), 100) still leaves "INSERT YOUR NAME!" in both the UIInput and the UILabel. It should also check that a given name lands in both, and that the returned component is the LeaderBoard on the "LeaderBoard" object.

For example, Board(typeof(LeaderBoard), 100) sets the box to "INSERT YOUR NAME!" today and still does. Board(typeof(LeaderBoardNight), 101, "ACE") cannot be written today. With the change it gives a box whose value and label text are both "ACE", and it returns the LeaderBoardNight component.

@@ -15,8 +15,9 @@
 	}
 
 	// A board with its row prefabs, its label arrays sized as the script counts its rows, the name box, the loading
-	// sprite and the tweet buttons.
-	static void Board(System.Type script, int rows)
+	// sprite and the tweet buttons. The name box shows the placeholder unless a name is given, which it then holds as if
+	// the player had typed it; the board script is returned so a test can drive it.
+	public static Component Board(System.Type script, int rows, string name = null)
 	{
 		Component b = Obj("LeaderBoard", null, script).GetComponent(script);
 		Transform assets = Assets();
@@ -26,10 +27,11 @@
 		Set(b, "Prefab", Row("gen", assets));
 		Set(b, "nguiName", new UILabel[rows]);
 		Set(b, "nguiTime", new UILabel[rows]);
-		Set(b, "NamePlace", NameBox(b.transform));
+		Set(b, "NamePlace", NameBox(b.transform, name));
 		Set(b, "loading", Obj("loading", b.transform, typeof(UISprite)));
 		Set(b, "tweetToUnlock", Obj("tweetToUnlock", b.transform, typeof(UIButton), typeof(UISprite)));
 		Set(b, "tweetTime", Obj("tweetTime", b.transform, typeof(UIButton), typeof(UISprite)));
+		return b;
 	}
 
 	// Prefabs are assets, out of the scene: they sit under an inactive holder, so only their copies are found and shown.
@@ -48,11 +50,13 @@
 		return row;
 	}
 
-	// The NGUI input the player types a name in, showing the placeholder InsertingName ignores.
-	static GameObject NameBox(Transform parent)
+	// The NGUI input the player types a name in, showing the placeholder InsertingName ignores, or, given a name,
+	// holding it as if the player had already typed it.
+	static GameObject NameBox(Transform parent, string name)
 	{
 		GameObject box = Obj("NamePlace", parent, typeof(UIInput), typeof(UILabel));
-		box.GetComponent<UIInput>().value = box.GetComponent<UILabel>().text = "INSERT YOUR NAME!";
+		string text = string.IsNullOrEmpty(name) ? "INSERT YOUR NAME!" : name;
+		box.GetComponent<UIInput>().value = box.GetComponent<UILabel>().text = text;
 		return box;
 	}
 }
